The language pack tests only cover a well-formed pack. Nothing checks what happens when a row in text.txt lacks the column for the chosen language, or when record store 1 holds something that is not a zip archive at all. Either case should leave the game running with the affected texts in Japanese, while money is still shown in 币, instead of crashing or blanking the text.

The language test builds a zip in rs1/0.bin with one softkey row (戻る, Back, 返回) and one text row (遊び方, How to play, 玩法). It runs with --lang zh-CN and asserts three things: the exit code is 0, a palette frame shows money ending in 币, and the last frame reads "玩法 1/32". Every row it writes has all three columns, and the archive is always valid. So the loader's behaviour on imperfect data is never pinned down. A pack written by hand could easily miss a column, and a record store file could be cut short.

For the short row I extend the existing pack rather than writing a second one. The text.txt entry gets one more row, "ﾊｲｽｺｱ\tHigh score", with no Chinese column, before the 遊び方 row. The input already passes through the system menu on its way to 遊び方, and that menu lists ﾊｲｽｺｱ. The expected outcome is that this label stays as it is: some frame still contains "ﾊｲｽｺｱ", and no frame contains "High score". That second check rules out the wrong column being picked. Keeping the good 遊び方 row after the bad one also shows that a short row does not stop the rest of the file from loading, since "玩法 1/32" must still appear. A loader that splits on tabs and indexes the third field blindly would likely throw here. One that stops at the first bad row would leave 遊び方 untranslated, and the existing assertion would catch that.

For the damaged store I add a separate test instead of folding it into the existing one. The archive cannot be both valid and invalid in one run. The test writes a few bytes that start like a zip local header and then end, so the record is present but unreadable. With the same input and --lang zh-CN, the game should still exit with 0. The currency should still switch to 币, because that follows the language and probably not the pack. The page title should fall back to "遊び方 1/32". I reuse the exact input string and frame split of the working test, so the two tests differ only in what lies in rs1, which keeps a failure easy to read.

I considered an empty 0.bin as well. A truncated header is the harsher case, because it gets past any check for "file exists and is not empty" and fails only inside the archive reader. Only standard calls are needed: File.WriteAllBytes from System.IO, which the file already imports, and the Play helpers used as they are used elsewhere.

Take the input ending in "ok wait:1/32 2". Today, with the valid pack, the last frame holds "玩法 1/32", and that still holds once the short row is present. If the short row threw during loading, the run would likely end with a nonzero exit or show "遊び方 1/32", and the test would fail. With the damaged archive, the last frame must read "遊び方 1/32" and exit must be 0.

@@ -69,6 +69,8 @@
 				}
 				using (StreamWriter w = new StreamWriter(zip.CreateEntry("text.txt").Open()))
 				{
+					// a row without the zh column must be skipped, not break the rows after it
+					w.Write("ﾊｲｽｺｱ\tHigh score\n");
 					w.Write("遊び方\tHow to play\t玩法\n");
 				}
 			}
@@ -78,6 +80,24 @@
 			string[] frames = output.Split("== frame ");
 			Assert.Contains(frames, f => f.Contains("通路") && Regex.IsMatch(f, @"(?m)^\d+,\d+ [\d,]+币$"));
 			Assert.Contains("玩法 1/32", frames.Last());
+			// the short row leaves its text as it is
+			Assert.Contains(frames, f => f.Contains("ﾊｲｽｺｱ"));
+			Assert.DoesNotContain(frames, f => f.Contains("High score"));
+		}
+
+		[Fact]
+		public void ADamagedLanguagePackInRecordStore1LeavesTheTextsAsTheyAre()
+		{
+			string save = Play.NewSave();
+			Directory.CreateDirectory(Path.Combine(save, "rs1"));
+			// starts like a zip archive but is cut short
+			File.WriteAllBytes(Path.Combine(save, "rs1", "0.bin"), new byte[] { 0x50, 0x4b, 0x03, 0x04, 0x14 });
+			var (exit, output) = Play.Run(save, Play.ToMap + Palette + " ok wait:ｼｽﾃﾑ 2 up 2 ok 4 down 2 down 2 ok wait:1/32 2",
+				"--show each --frames 1 --lang zh-CN");
+			Assert.Equal(0, exit);
+			string[] frames = output.Split("== frame ");
+			Assert.Contains(frames, f => f.Contains("通路") && Regex.IsMatch(f, @"(?m)^\d+,\d+ [\d,]+币$"));
+			Assert.Contains("遊び方 1/32", frames.Last());
 		}
 
 		/// <summary>
